The sync and XML import/export events hand their status codes to handlers as bare ints. The interface's own comment admits that handlers must compare raw numbers. Anyone writing a handler has to look up elsewhere what 2 or 7 means and hard-code it, and every handler repeats that guesswork. Named values for the sync event kind and for the import and export results should live next to the interface. The dispatch signatures must stay exactly as they are, so existing handlers keep compiling and keep receiving the same ints.

The interface is dispatch-only: the host calls each sink method through IDispatch by number, and the DispIdAttribute picks the handler. Three members pass a status as a plain int. WorkbookSync passes SyncEventType, WorkbookAfterXmlImport passes Result, and WorkbookAfterXmlExport also passes Result. The summary on WorkbookSync says outright that handlers compare raw numbers. The summary on WorkbookAfterXmlImport only says that Result is an int status, and the export member has no comment at all. The interface states that these codes exist but gives them no meaning.

The obvious fix would be to retype the parameters as enums. I don't want that. ExcelEventHelper implements this interface, and changing a parameter type would break its compile. It would also alter what the marshaler does with the incoming VARIANT, and that would shift the dispatch protocol the file's header describes. So the int parameters and every DispIdAttribute stay untouched, and the interface body's signatures are not affected.

Instead I'll declare three enums in the same namespace, right after the interface. SyncEventKind has DownloadInitiated = 0, DownloadSucceeded = 1, DownloadFailed = 2, UploadInitiated = 3, UploadSucceeded = 4, UploadFailed = 5, DownloadNoChange = 6 and Offline = 7. XmlImportResult has Success = 0, ElementsTruncated = 1 and ValidationFailed = 2. XmlExportResult has Success = 0 and ValidationFailed = 1. These numbers follow the constants the host's type library publishes for these arguments, so a handler can cast the int it receives and compare against a name. Putting them in the same file keeps the meaning beside the event that produces it.

I also considered const ints on a static class. Enums read better in a switch and show up properly in a debugger. They also let a handler write Enum.IsDefined when it wants to recognise codes it does not know about. Nested types inside the interface are not an option for the C# versions this style of interop code usually targets, so top-level enums in the namespace are the right fit.

The comments have to follow. The WorkbookSync summary currently claims handlers compare raw numbers, which becomes false, so it should explain that the parameter stays an int for the dispatch signature and that casting to SyncEventKind gives named values. The WorkbookAfterXmlImport summary gains a pointer to XmlImportResult. WorkbookAfterXmlExport gets a short summary pointing to XmlExportResult. The file header also gets a sentence saying the codes keep int parameters and that the enums after the interface name them, so someone reading from the top knows where to look.

Here is what changes in practice. Today a handler that wants to react to a validation failure in WorkbookAfterXmlImport must write Result == 2, and nothing in the code says why 2. With the enums, (XmlImportResult)Result == XmlImportResult.ValidationFailed is true for that same incoming 2. For WorkbookSync with SyncEventType 7, the current code offers only the literal 7, while the cast now gives SyncEventKind.Offline. The value reaching the handler is identical in both cases. Only how the handler names it changes.

Edge cases: a newer host might send a code outside the declared members, for example 9 for a sync event. Casting it to SyncEventKind still works and yields an unnamed value of 9 rather than throwing. A handler that cares can check with Enum.IsDefined before acting. Existing handlers that compare ints are unaffected, because nothing they receive changes. The enums carry no COM attributes because they never cross the COM boundary; they exist only on the managed side after the cast.

A test should pin the numeric value of every member of each enum, since the whole point is that they match what the host sends. Asserting (int)SyncEventKind.Offline == 7 and (int)XmlImportResult.ValidationFailed == 2 catches an accidental reorder. A reflection check that WorkbookSync, WorkbookAfterXmlImport and WorkbookAfterXmlExport still take an int in the same position, with DispIds 2289, 2291 and 2293, would confirm that the dispatch contract did not move.

@@ -5,7 +5,8 @@
  * its position, decides which handler runs. Every COM object argument is marshaled as an IDispatch
  * pointer, so handlers receive late-bound objects and cast them to interop types as needed. Sheet
  * and window events carry the sheet or workbook first, so one handler can serve every sheet or
- * workbook.
+ * workbook. The status and sync codes keep plain int parameters so the dispatch signatures do
+ * not change; the enums declared after the interface give those codes names.
  */
 namespace PririTor
 {
@@ -83,8 +84,8 @@
         [DispIdAttribute(2161)]
         void WorkbookPivotTableOpenConnection([MarshalAs(UnmanagedType.IDispatch)]object Wb, [MarshalAs(UnmanagedType.IDispatch)]object Target);
         /// <summary>
-        /// SyncEventType arrives as a plain int rather than an enum type, so handlers compare raw
-        /// numbers.
+        /// SyncEventType arrives as a plain int so the dispatch signature stays as it is; cast it to
+        /// SyncEventKind to compare named values instead of raw numbers.
         /// </summary>
         [DispIdAttribute(2289)]
         void WorkbookSync([MarshalAs(UnmanagedType.IDispatch)]object Wb, int SyncEventType);
@@ -96,13 +97,52 @@
         void WorkbookBeforeXmlImport([MarshalAs(UnmanagedType.IDispatch)]object Wb, [MarshalAs(UnmanagedType.IDispatch)]object Map, [MarshalAs(UnmanagedType.BStr)]string Url, bool IsRefresh, ref bool Cancel);
         /// <summary>
         /// Result arrives as an int status after the import has run, so here the handler can only
-        /// observe and has nothing to cancel.
+        /// observe and has nothing to cancel. Cast it to XmlImportResult to read it by name.
         /// </summary>
         [DispIdAttribute(2291)]
         void WorkbookAfterXmlImport([MarshalAs(UnmanagedType.IDispatch)]object Wb, [MarshalAs(UnmanagedType.IDispatch)]object Map, bool IsRefresh, int Result);
         [DispIdAttribute(2292)]
         void WorkbookBeforeXmlExport([MarshalAs(UnmanagedType.IDispatch)]object Wb, [MarshalAs(UnmanagedType.IDispatch)]object Map, [MarshalAs(UnmanagedType.BStr)]string Url, ref bool Cancel);
+        /// <summary>
+        /// Result arrives as an int status after the export has run; cast it to XmlExportResult to
+        /// read it by name.
+        /// </summary>
         [DispIdAttribute(2293)]
         void WorkbookAfterXmlExport([MarshalAs(UnmanagedType.IDispatch)]object Wb, [MarshalAs(UnmanagedType.IDispatch)]object Map, [MarshalAs(UnmanagedType.BStr)]string Url, int Result);
     }
+
+    /// <summary>
+    /// Named values for the SyncEventType argument of WorkbookSync. The numbers are the ones the
+    /// host sends, so a cast from the int argument compares correctly.
+    /// </summary>
+    public enum SyncEventKind
+    {
+        DownloadInitiated = 0,
+        DownloadSucceeded = 1,
+        DownloadFailed = 2,
+        UploadInitiated = 3,
+        UploadSucceeded = 4,
+        UploadFailed = 5,
+        DownloadNoChange = 6,
+        Offline = 7
+    }
+
+    /// <summary>
+    /// Named values for the Result argument of WorkbookAfterXmlImport.
+    /// </summary>
+    public enum XmlImportResult
+    {
+        Success = 0,
+        ElementsTruncated = 1,
+        ValidationFailed = 2
+    }
+
+    /// <summary>
+    /// Named values for the Result argument of WorkbookAfterXmlExport.
+    /// </summary>
+    public enum XmlExportResult
+    {
+        Success = 0,
+        ValidationFailed = 1
+    }
 }
